When GroupShapeCommand wraps a container's children, only the first of the wrapper's two numeric attributes can follow the container. If the container's source has its own value for the second (lookup key -2076904362), the wrapper ignores it and always gets 100, so the two elements disagree.

Let whoever creates the command ask for the second attribute to take the container's own number and unit as well, in the same way as the first. It stays at 100 when the container has no such property. Commands created as they are today must produce exactly the same wrapper as before.

ApplyGroupChange starts both numeric attributes of the wrapper at 100 through SetNumber, under the keys -2076904322 and -2076904362. It then looks up only the first key in d.GetSource(). If that property exists, its CssNumber is unwrapped and its number and unit are written over the 100. Nothing asks the container about the second key, so a value the container holds there never reaches the wrapper. The cause is simply that the lookup is written out inline for one key.

Take a container whose source has 250 under the first key and 80 under the second, each with its own unit. Today the wrapper gets 250 with the container's unit for the first attribute and a plain 100 for the second. With the option on, it gets 250 and 80, both with the container's units. With the option off, the result is 250 and 100, exactly as now. If the container has only the second property, today's result is 100 and 100, and the option turns it into 100 and 80.

I could copy the second value unconditionally, and that would be shorter. However, it would change the wrapper for every container that already has a second value, and documents grouped from then on would differ from those grouped earlier. The fixed 100 may also be what some callers want. So the choice belongs to whoever creates the command. The one-argument constructor stays and delegates with false, which means existing construction code compiles unchanged and gets the same attributes.

The option is a second constructor argument, held in a readonly field like targetNode. A settable property would also work, but it would allow a command to change its meaning between creation and execution. Nothing about this command needs that, and the existing field is fixed at construction too.

For the copying itself, I prefer one private helper that takes the container, the builder and the attribute name. The inline block uses the same key twice, once to read and once to write, so a second pasted copy would hold two more places where the keys could get mixed up. With the name passed in once, reading and writing cannot drift apart. The first attribute goes through the same helper unconditionally, with the same null test, cast and SetValue call, so its behaviour does not move.

A missing property needs no special handling, because both attributes are set to 100 before the helper runs and the helper writes nothing when the lookup returns null. The direct cast to CssNumber does deserve attention. It already applies to the first property, and the second is probably stored the same way, but that still has to be checked against the code that fills the source. I keep the cast rather than soften it, since a softer version would also alter what happens for the first property. If it does fail, it fails before the loop that moves the children, so the container keeps its children.

IsSameTarget compares only the containers, and I leave that alone. If two commands for one container differed merely in the option and were treated as distinct, both would probably be applied and the children would end up wrapped twice. Grouping once is still the right outcome. The consequence is that, when such a pair is merged, the surviving command decides whether the second number is copied, so callers should not mix the two forms for one container. The class summary describes how the two numbers are chosen, so it has to mention the option as well.

A test should pin down the four combinations that matter for the second attribute: option on or off, with the property present or absent. Only the case with the option on and the property present may give something other than 100, and there both number and unit should match the container. The test should also confirm that the first attribute is the same with either constructor, and that two commands differing only in the option still count as the same target.

@@ -2,17 +2,31 @@
 /// Wraps all children of a node's nearest matching ancestor in a new element. FindGroupContainer
 /// climbs through Data() from targetNode.Data() until a name matches one of two names.
 /// ApplyGroupChange gives the wrapper fixed attributes, two numeric ones set to 100, and replaces
-/// the first with the container's own number and unit when its source has that property. It then
-/// moves the children in order into the wrapper and adds the wrapper as the container's only child.
+/// the first with the container's own number and unit when its source has that property. A command
+/// created with copySecondNumber set does the same for the second, which otherwise stays at 100. It
+/// then moves the children in order into the wrapper and adds the wrapper as the container's only
+/// child.
 /// IsSameTarget counts two group commands as one when they reach the same container instance.
 /// </summary>
 internal sealed class GroupShapeCommand : ShapeCommand
 {
     private readonly ElementNode4 targetNode;
 
+    private readonly bool copySecondNumber;
+
     internal GroupShapeCommand(ElementNode4 d)
+        : this(d, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command. When copySecondNumber is true, the second numeric attribute of the
+    /// wrapper also takes the container's own number and unit, if the container has them.
+    /// </summary>
+    internal GroupShapeCommand(ElementNode4 d, bool copySecondNumber)
     {
         targetNode = d;
+        this.copySecondNumber = copySecondNumber;
     }
 
     internal override void ApplyGroupChange()
@@ -24,11 +38,10 @@
         x.SetValue(StringTable2.Lookup(-2076936613), StringTable2.Lookup(-2076434265));
         x.SetNumber(StringTable2.Lookup(-2076904322), 100d);
         x.SetNumber(StringTable2.Lookup(-2076904362), 100d);
-        PropertyItem2 y = d.GetSource()[StringTable2.Lookup(-2076904322)];
-        if (y != null)
+        CopyContainerNumber(d, x, StringTable2.Lookup(-2076904322));
+        if (copySecondNumber)
         {
-            CssNumber @as = (CssNumber)y.GetValue().Unwrap();
-            x.SetValue(StringTable2.Lookup(-2076904322), @as.GetNumber(), @as.GetUnit());
+            CopyContainerNumber(d, x, StringTable2.Lookup(-2076904362));
         }
 
         e.GetAttributes().Add(new NamedSourceNode(x.Build()));
@@ -46,6 +59,20 @@
     {
         GroupShapeCommand e = d as GroupShapeCommand;
         return (e != null) && (FindGroupContainer() == e.FindGroupContainer());
+    }
+
+    /// <summary>
+    /// Overwrites the named attribute with the container's own number and unit. Leaves the
+    /// attribute as it is when the container's source does not have that property.
+    /// </summary>
+    private static void CopyContainerNumber(ElementNode4 d, AttributeBuilder x, string name)
+    {
+        PropertyItem2 y = d.GetSource()[name];
+        if (y != null)
+        {
+            CssNumber @as = (CssNumber)y.GetValue().Unwrap();
+            x.SetValue(name, @as.GetNumber(), @as.GetUnit());
+        }
     }
 
     private ElementNode4 FindGroupContainer()
